Files written against IFC schemas later than IFC2x3 give each column one more field than the inherited ones: its predefined type, such as `.PILASTER.`. `IfcColumn` hands its whole field list to the base class and keeps nothing of its own, so a caller cannot tell a pilaster from an ordinary column.

Parsed columns should offer this value as a readable text property called `PredefinedType`, without the surrounding dots. It should be null when the field is missing, omitted or not a value the schemas define. IFC2x3 columns must parse as they do today.

`IfcColumn.GenerateMembersFromEntityTokens` checks its list for null, calls the base method and returns. Its comment claims that every field is inherited and that the base call consumes the whole child list. That holds for IFC2x3, where a column ends with the tag. From IFC4 on, the column entity has a field of its own behind the tag, the predefined type. Nothing in the method looks at `position` after the base call, so a ninth token is passed over without a trace.

The natural place to read the value is directly after the base call, because `position` is passed by reference and the base advances it past the fields it knows. I prefer this to addressing the ninth token by a fixed index, which would repeat the base class's field count here and break if that class ever changed. It does rest on the base leaving `position` just behind the tag. The old comment says as much, but I still have to check it against the base implementation.

Take a column whose eighth field is the tag `'C-12'` and whose ninth is `.PILASTER.`. Today the base probably returns with `position` at 8, the list count is 9, and the method ends there with the last token unread. With the new lines, 8 is less than 9, so the token is read, `PredefinedType` becomes `PILASTER` and `position` ends at 9. For an IFC2x3 column with eight fields, `position` and the count are both 8, the condition is false and the property stays null.

I keep the value as a string and check it against the names the schemas define: `COLUMN`, `PILASTER`, `USERDEFINED` and `NOTDEFINED`, plus the pier stem and stand column names from the newer infrastructure schema. An enum would also work, but it would need a mapping from the file's text and an extra member or a nullable type for the missing case. The strings match the STEP notation directly. The list also acts as a safeguard: if the token at that position is something else, for example a quoted tag or a reference, it matches no name and the property is null instead of holding nonsense.

The comparison accepts a name both with and without its dots. STEP writes enumeration values between dots, and I expect the tokenizer to keep them in `EntityTokenBuffer`, but accepting the bare name costs nothing and makes the result independent of that detail. An omitted token and a bracketed list both give null before the buffer is looked at. The field is consumed even when its value is not recognised, since that slot belongs to the predefined type whatever it contains.

Null therefore covers three situations: an older schema without the field, an omitted field, and an unknown name. `NOTDEFINED` stays distinct, because there the author of the file made an explicit statement. A column that exists only as a reference placeholder has a null value as well, since no fields have been parsed for it. `ResolveReferences` needs no new logic, as the predefined type is plain text and points to no other object. Its comment should say so, now that the class has a member of its own, and the header comment has to stop claiming that there are none.

For existing callers the visible difference is the additional property. The rest of the program mostly refers to this type by the text `IfcColumn`, which does not change. If a subclass of `IfcColumn` reads a ninth field itself, it would now find `position` one step further on. I think that is unlikely, but it is worth a search before merging.

Tests should pin down five child lists: eight fields, giving null; a ninth field `.PILASTER.`, giving `PILASTER`; a ninth field `.NOTDEFINED.`, giving `NOTDEFINED` and not null; an omitted ninth field, giving null; and an unknown name such as `.TOWER.`, also giving null without an exception. In each case the inherited members should come out the same as before.

@@ -1,8 +1,9 @@
 /*
- * Parses an IfcColumn entity. It declares no members of its own and delegates both member parsing
- * and reference resolution to IfcBuildingElement. The static generator returns null for an omitted
- * value and a placeholder for a reference index. Otherwise it steps into the bracketed child list
- * and fills the inherited members from position zero.
+ * Parses an IfcColumn entity. Its only own member is the predefined type, which schemas later than
+ * IFC2x3 write behind the inherited fields. The other members and all reference resolution are left
+ * to IfcBuildingElement. The static generator returns null for an omitted value and a placeholder
+ * for a reference index. Otherwise it steps into the bracketed child list and fills the members
+ * from position zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,21 @@
 {
     public class IfcColumn : IfcBuildingElement
     {
+        // The predefined types that the IFC schemas define for a column.
+        private static readonly string[] PredefinedTypeNames =
+        {
+            "COLUMN",
+            "PILASTER",
+            "PIERSTEM",
+            "PIERSTEM_SEGMENT",
+            "STANDCOLUMN",
+            "USERDEFINED",
+            "NOTDEFINED"
+        };
+
+        // One of the names above, or null when the field is missing, omitted or not recognised.
+        public string PredefinedType { get; private set; }
+
         public IfcColumn(int index = INVALID_INDEX) : base(index)
         {
         }
@@ -29,8 +45,27 @@
                 return;
             }
 
-            // Every field is inherited, so this call consumes the whole child list.
+            // The inherited fields come first.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // An IFC2x3 column ends here; later schemas add the predefined type.
+            if (position < entityTokens.Count)
+            {
+                PredefinedType = ReadPredefinedType(entityTokens[position]);
+                position++;
+            }
+        }
+
+        private static string ReadPredefinedType(IFCEntityToken token)
+        {
+            if (token.IsOptional() || token is IFCEntityTokenList)
+            {
+                return null;
+            }
+
+            // STEP writes an enumeration value between dots, for example .PILASTER.
+            string text = Convert.ToString(token.EntityTokenBuffer);
+            return PredefinedTypeNames.FirstOrDefault(name => text == name || text == "." + name + ".");
         }
 
         public static IFCBasicObject GenerateIfcColumnFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = INVALID_INDEX)
@@ -100,8 +135,8 @@
                 return;
             }
 
-            // There is nothing column-specific to resolve; the inherited members are resolved by
-            // the base.
+            // PredefinedType is plain text and refers to no other object, so only the inherited
+            // members need resolving, which the base does.
             base.ResolveReferences(objectDictionary);
         }  
     }
